Searching from the catalog page can't be limited to one catalog. The search view reads only the first query entry. A query carrying both a "Search" value and a "CatalogName" either searches every catalog or lists the whole catalog, depending on which entry happens to come first. The other entry is silently dropped.

When both are given, in either order, the view should show only that catalog's objects that match the search, and the title should say which catalog was searched. Queries with a single key must behave exactly as they do today.

Right now `ApplyQueryAttributes` takes `query.First().Key` and switches on it, and each branch reads `query.First().Value`. That means the dictionary is treated as a single pair. The "Search" branch loads everything from `GetAllAsync`, keeps the objects whose `Filters` contain the value (ignoring case), and titles the page "{count} Object(s)". The "CatalogName" branch keeps one catalog's objects and takes its title from the matching base group. A second entry is never looked at, so there is no way to ask for nebulae in just one catalog. With two entries, the outcome also depends on the dictionary's enumeration order.

The fix has two parts: dispatch and scope. For dispatch, I keep the existing `key` variable and the switch. If the query contains both "Search" and "CatalogName", I force `key` to "Search", so the scoped search runs no matter which pair comes first. Single-key queries keep the key they already have.

Inside the search branch, I read the search text with `query["Search"]` instead of `query.First().Value`. For a single-key query these are the same entry. For a two-key query it is the only reliable way to reach the right value. The optional catalog comes from `TryGetValue("CatalogName", ...)`. When it is present, the candidates are narrowed with `x.CatalogName.Equals(catalogName)`. That is the same comparison the "CatalogName" branch already uses against an `object` value, so both paths treat catalog names the same way. I declare the candidates as `IEnumerable<Model.CelestialObject>` so the `Where` can be reassigned. `GetAllAsync` probably returns a list or enumerable of that model type, which the existing `Where(...).ToList()` chains suggest.

For the title, an unscoped search keeps the exact text "{count} Object(s)". A scoped one becomes "{count} Object(s) in {full name}". The full name comes from a small private helper that looks up the base group with `FirstOrDefault`. I deliberately don't reuse the throwing `First` from the "CatalogName" branch. Inside the search `try`, a throw there would reach the catch, which shows an empty list and "0 Object(s)" even though matches were found. Instead, a catalog with no base group falls back to the raw catalog name as text. This assumes the base group type is a reference type and `CatalogFullName` is a string, which is probably so, since the existing code concatenates it with a string. I leave the "CatalogName" branch alone, including its comment about `First` throwing after the objects are set. Changing that is not part of this task.

Here is an example. Take the query { "Search": "neb", "CatalogName": "M" }. Today the key is "Search", every catalog is searched, and the title is the plain "{count} Object(s)". The catalog entry is ignored. With the new lines, only catalog "M" objects whose filters contain "neb" are kept, and the title reads "{count} Object(s) in " followed by that catalog's full name, or "M" if no base group exists.

The reversed query { "CatalogName": "SS", "Search": "nebula" } today lists every "SS" object under the "CatalogName" branch. Under the new lines it runs the same scoped search as the first example.

Edge cases: an empty query still throws at `query.First()` before anything is set, so that comment stays true. A scoped search whose catalog has no objects gives zero matches and a title with the count 0. Any exception in the search branch still lands in the existing catch. The header comment currently says only the first entry counts, which would become false, so I reword it to describe the combined case.

For tests, existing calls that pass only { "Search", "nebula" } or only { "CatalogName", "SS" } must produce the same objects and titles as before. New cases should pin down three things: a combined query in both insertion orders gives the same narrowed list and a title ending with the catalog's full name; a combined query whose catalog has no base group uses the catalog name in the title; and a combined search with no matches still sets an empty list rather than keeping the previous objects.

@@ -1,7 +1,8 @@
 /*
- * Shows the celestial objects picked by a Shell navigation query, and a back command. Only the
- * first query entry counts: "Search" matches its value against each object's Filters, while
- * "CatalogName" keeps one catalog's objects and takes the title from that catalog's base group.
+ * Shows the celestial objects picked by a Shell navigation query, and a back command. Normally
+ * only the first query entry counts: "Search" matches its value against each object's Filters,
+ * while "CatalogName" keeps one catalog's objects and takes the title from that catalog's base
+ * group. A query holding both keys, in either order, is a search narrowed to that catalog.
  * Views bind to the generated CelestialObjects and Title properties.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,17 +32,32 @@
         {
             // An empty query makes First throw before any property is set.
             string key = query.First().Key;
+            // Both keys together mean a search scoped to one catalog, whichever comes first.
+            if (query.ContainsKey("Search") && query.ContainsKey("CatalogName"))
+            {
+                key = "Search";
+            }
             switch (key)
             {
                 case "Search":
                     try
                     {
-                        var searchinput = query.First().Value;
+                        var searchinput = query["Search"];
+                        // A "CatalogName" entry alongside the search keeps only that catalog's
+                        // objects before matching.
+                        query.TryGetValue("CatalogName", out var catalogName);
+                        IEnumerable<Model.CelestialObject> candidates = await celestialObjectRepository.GetAllAsync();
+                        if (catalogName != null)
+                        {
+                            candidates = candidates.Where(x => x.CatalogName.Equals(catalogName));
+                        }
                         // Matching ignores case, so a value of "neb" matches an object whose
                         // Filters include "Nebula".
-                        var matches = (await celestialObjectRepository.GetAllAsync()).Where(x => x.Filters.Any(a => a.Contains(searchinput.ToString(), StringComparison.OrdinalIgnoreCase))).ToList();
+                        var matches = candidates.Where(x => x.Filters.Any(a => a.Contains(searchinput.ToString(), StringComparison.OrdinalIgnoreCase))).ToList();
                         CelestialObjects = matches;
-                        Title = $"{matches.Count} Object(s)";
+                        Title = catalogName == null
+                            ? $"{matches.Count} Object(s)"
+                            : $"{matches.Count} Object(s) in {CatalogFullNameOf(catalogName)}";
                     }
                     catch (Exception)
                     {
@@ -70,5 +86,12 @@
             // The leading "//" makes this an absolute route rather than a step back.
             await Shell.Current.GoToAsync("//Catalog/Main");
         }
+        private string CatalogFullNameOf(object catalogName)
+        {
+            // Unlike the "CatalogName" case, a catalog without a base group does not fail the
+            // search; its name stands in for the full name.
+            var group = celestialObjectRepository.GetBaseGroups().FirstOrDefault(x => x.CatalogName.Equals(catalogName));
+            return group != null ? group.CatalogFullName : catalogName.ToString();
+        }
     }
 }
